Every campaign map spawns waves of the first size only. The second and third wave sizes can be set per map in the inspector, but they are never used, because the range used to pick a wave size is fixed at one. Level designers want to choose how many wave sizes a map starts with. They also want an option that lets bigger waves join in as the player works through the kill target, so later parts of a map feel harder. Maps that change no settings must play exactly as they do today.

Today `spawnType` picks a wave with `UnityEngine.Random.Range(0, enemyrange)` and switches on the result. Case 0 spawns `EnemiesAmmount_1`, case 1 spawns `EnemiesAmmount_2` and case 2 spawns `EnemiesAmmount_3`. `enemyrange` is a private int set to 1, and nothing in the class ever changes it. The integer overload of `Random.Range` excludes its upper bound, so `Range(0, 1)` always returns 0. The existing comment says so: cases 1 and 2 are dead unless `enemyrange` becomes 2 or 3. As a result, the public wave sizes of 3 and 5 do nothing, even though they appear in the inspector and a designer can change them.

The underlying problem is that the control designers need is private and frozen. I want two things. The first is a starting number of wave sizes, so a map can begin with a mix of small and medium waves. The second is an opt-in escalation that unlocks more wave sizes as kills mount. Both should live in the inspector next to the three amounts they govern, so a designer sees the whole wave setup in one place.

I keep `enemyrange` as the single value that `spawnType` reads and add settings that drive it. `StartingWaveSizes` is an int limited to 1..3 with a `Range` attribute and a tooltip. `EscalateWaves` is a bool that defaults to off. `MaxWaveSizes` is a 1..3 cap for escalation that defaults to 3. Because `StartingWaveSizes` defaults to 1 and `EscalateWaves` to false, a scene that never sets them behaves as it does now. Unity uses the field initializers for serialized fields that a scene does not yet store.

In `Start`, I set `enemyrange` from `Mathf.Clamp(StartingWaveSizes, 1, 3)`, right after `EnemiesToKillAndWin` is captured. The clamp matters even with the `Range` attribute, because another script can write the public field directly. A value of 0 would make `Range(0, 0)` return 0, which is harmless but misleading. A value of 4 would let `Range` return 3, which falls to the `default` case and spawns nothing while leaving `totalEnemies` untouched. `Mathf` comes from `UnityEngine`, which the file already imports.

Escalation needs a measure of progress, and the class already has one. `Killed_Enemies` is incremented by the enemy health script when an enemy dies, and `EnemiesToKillAndWin` holds the kill target taken in `Start`. I considered basing escalation on `totalEnemies`, since it counts down as waves spawn. It moves on spawns, not on the player's success, and it overshoots below zero when a wave is bigger than what remains, as the existing comment in case 0 describes. Kills follow the player's actual progress and never go negative, so thresholds on kills are the better choice.

The rule is one extra wave size per third of the kill target passed. The steps are `(Killed_Enemies * 3) / EnemiesToKillAndWin` in integer division. The result is added to the clamped starting value, and the total is capped at the clamped `MaxWaveSizes`. When the target is 0 I skip the division and use no steps. That guard is a precaution: a map with `totalEnemies` left at 0 never reaches the division, because `spawnType` stops at the `totalEnemies > 0` check first. Such a map already wins on its first frame through the `Killed_Enemies >= EnemiesToKillAndWin` check in `Update`, and `spawnType` first runs only after 3 seconds.

Escalation only ever raises `enemyrange`. If the computed target is not higher than the current value, nothing changes. That way, a designer who sets `MaxWaveSizes` below `StartingWaveSizes` does not see waves shrink mid-map. It also means a value raised from outside is not lowered by escalation.

For those outside callers I add `SetWaveSizes(int)`, which clamps to 1..3, and a read-only `WaveSizesInPlay` that returns `enemyrange`. Intro and cinematic scripts already reach into this class to toggle `CanSpawnEnemies` or play audio, so a scripted moment could plausibly change wave sizes the same way. It could not do that today without touching a private field. One interaction has to be documented: while `EscalateWaves` is on, a lower value set through `SetWaveSizes` is raised again at the next spawn to whatever the kills have earned. I state that in the method's summary so nobody expects it to stick.

I call `UpdateWaveSizes` inside `spawnType`, just before the wave is picked, and only when a wave is actually about to spawn. That is after the `CanSpawnEnemies`, `php.alive`, map cap and `totalEnemies > 0` checks. I chose this over `Update` because the value only matters when a wave is picked, and polling it every frame adds nothing. Kills that land between spawn ticks are simply counted at the next tick.

The old comment above `Random.Range` is no longer true once `enemyrange` can change. I rewrite it to explain the exclusive bound: with 1 the call always returns 0, with 2 case 1 becomes possible, and with 3 case 2 does too. I also add a sentence to the class summary, because wave sizing is now part of what the class decides. The overshoot comment in case 0 stays accurate as written. Bigger waves late in a map make overshoot larger, for example a wave of 5 with 2 left takes `totalEnemies` to -3. The win still depends only on `Killed_Enemies` reaching the captured target, so the extra enemies are just more to fight.

Here is an example with a kill target of 20, `StartingWaveSizes` at 1, `EscalateWaves` on and `MaxWaveSizes` at 3. Today every tick spawns `EnemiesAmmount_1` enemies, one with the defaults, regardless of kills. With the new lines, at 6 kills the steps are 18 / 20 = 0, so waves stay at one size. At 7 kills the steps are 21 / 20 = 1, so `enemyrange` becomes 2 and each wave is 1 or 3 enemies. At 14 kills the steps are 42 / 20 = 2, so `enemyrange` becomes 3 and waves of 5 join in.

A second example uses the same map with `StartingWaveSizes` at 2 and escalation off. From the first tick, `Range(0, 2)` returns 0 or 1, so waves are 1 or 3 enemies. They stay that way until the map ends, because `UpdateWaveSizes` returns immediately when escalation is off. If `MaxWaveSizes` were 2 with escalation on, 14 kills would still give a target of min(1 + 2, 2) = 2, so waves of 5 never appear.

The map cap still works as before. `spawnType` checks `enemiescount < Max_Enemies_On_Map` before choosing a wave, so larger waves push further past the cap. That is the same behaviour the existing comment describes, and designers who enable escalation may want to lower `Max_Enemies_On_Map` to compensate. `gm.EnemiesSpawned` is still increased by the size of the wave actually spawned in each case, so statistics stay consistent.

Tests should pin down several things. With defaults, only `EnemiesAmmount_1` waves ever spawn. `StartingWaveSizes` of 2 or 3 produces `WaveSizesInPlay` of that value after `Start`. With escalation on and a target of 20, `WaveSizesInPlay` reads 1 at 6 kills, 2 at 7 and 3 at 14 once a spawn tick runs. `MaxWaveSizes` caps that growth. `SetWaveSizes` clamps 0 to 1 and 9 to 3. A kill target of 0 with escalation on does not throw.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs a campaign map: spawns waves until totalEnemies is spent, then decides win or loss and
-/// loads the next scene.
+/// loads the next scene. How many wave sizes can be picked is set per map and can grow with the
+/// kills when escalation is on.
 /// </summary>
 public class CampaignManager : MonoBehaviour {
 
@@ -39,6 +40,14 @@
 	public int EnemiesAmmount_1 = 1;
 	public int EnemiesAmmount_2 = 3;
 	public int EnemiesAmmount_3 = 5;
+	[Tooltip("How many wave sizes can be picked when the map starts: 1 uses only EnemiesAmmount_1, 2 adds EnemiesAmmount_2, 3 adds EnemiesAmmount_3.")]
+	[Range(1, 3)]
+	public int StartingWaveSizes = 1;
+	[Tooltip("When on, one more wave size is unlocked each time the kills pass another third of the kill target.")]
+	public bool EscalateWaves = false;
+	[Tooltip("The most wave sizes that escalation can unlock.")]
+	[Range(1, 3)]
+	public int MaxWaveSizes = 3;
 	public GameObject Cinematic_Ending; 
 	public GameObject BlackScreenIntro;
 	int enemiescount;
@@ -97,6 +106,10 @@
 		// The kill target is captured here because totalEnemies counts down as waves spawn.
 		EnemiesToKillAndWin = totalEnemies;
 
+		// enemyrange is the exclusive upper bound handed to Random.Range when a wave size is
+		// picked, so it stays between 1 and 3 to match the three cases in spawnType.
+		enemyrange = Mathf.Clamp (StartingWaveSizes, 1, 3);
+
 		// spawnType first runs after 3 seconds, then every WaitTime seconds; changing WaitTime
 		// after Start has no effect.
 		InvokeRepeating("spawnType", 3f, WaitTime);
@@ -129,8 +142,10 @@
 					{
 						if (totalEnemies > 0)
 						{
-							// Since enemyrange is 1, Range(0, 1) always returns 0; cases 1 and 2
-							// are reached only if enemyrange is 2 or 3.
+							// Escalation may widen the choice before this wave is picked.
+							UpdateWaveSizes ();
+							// Range(0, enemyrange) excludes enemyrange: with 1 it always returns 0,
+							// with 2 it adds case 1 and with 3 it adds case 2.
 							r = UnityEngine.Random.Range(0, enemyrange);
 							switch (r)
 							{
@@ -165,6 +180,51 @@
 	}
 
 
+	/// <summary>
+	/// How many of the wave sizes can currently be picked, from 1 to 3.
+	/// </summary>
+	public int WaveSizesInPlay
+	{
+		get { return enemyrange; }
+	}
+
+	/// <summary>
+	/// Sets how many wave sizes can be picked from now on, clamped to 1..3. While EscalateWaves
+	/// is on, the next wave raises it back to whatever the kills have earned.
+	/// </summary>
+	public void SetWaveSizes(int sizes)
+	{
+		enemyrange = Mathf.Clamp (sizes, 1, 3);
+	}
+
+	/// <summary>
+	/// Unlocks one more wave size per third of the kill target passed, up to MaxWaveSizes.
+	/// Does nothing unless EscalateWaves is on, and never lowers the current range.
+	/// </summary>
+	void UpdateWaveSizes()
+	{
+		if (EscalateWaves == false)
+		{
+			return;
+		}
+
+		// With a target of 20, 7 kills give 1 step (21 / 20) and 14 kills give 2 (42 / 20).
+		int steps = 0;
+		if (EnemiesToKillAndWin > 0)
+		{
+			steps = (Killed_Enemies * 3) / EnemiesToKillAndWin;
+		}
+
+		int target = Mathf.Clamp (StartingWaveSizes, 1, 3) + steps;
+		target = Mathf.Min (target, Mathf.Clamp (MaxWaveSizes, 1, 3));
+
+		if (target > enemyrange)
+		{
+			enemyrange = target;
+		}
+	}
+
+
 	public void spawnEnemy(int EnemiesAmount)
 	{
 		// One spawn point is picked per wave, so every enemy in the wave appears at the same
